When a Thickness is rejected by its validity check, the caller only gets false. There is no way to tell which side failed or which rule it broke: a negative value, NaN, an infinity, or a percent unit. Inspecting the struct in the debugger does not help either. Its text form is null for a zero thickness and goes through the converter for anything else. We want a readable explanation of the first failing side and rule, and a debugger view that always shows all four sides with their units. Validation results must stay exactly as they are.

IsValid folds five separate rules over four sides into one boolean expression. The rules are non-negative values, no NaN, no positive infinity, no negative infinity, and no Percent units. When it returns false, whoever is diagnosing a bad margin has to re-evaluate twenty conditions by hand to find the one that tripped. That is the main gap. The flags make it worse, because the same thickness can pass for one caller and fail for another.

The second gap is inspection. ToString goes through ThicknessConverter with the invariant culture, and its comment already says a zero thickness comes out as null. In a watch window a zero margin therefore shows as null, and a non-zero one shows whatever the converter chooses. That may hide the unit type, and the unit type is exactly what the Percent rule depends on.

For validation, I want a single source of truth. I am not writing a second, parallel set of checks. IsValid becomes a thin wrapper that returns true exactly when a new internal GetInvalidReason returns null. GetInvalidReason walks Left, Top, Right, Bottom in that order and delegates each side to a private static per-side helper. The first non-null message wins through the null-coalescing chain. Because IsValid is now derived from the reason method, the two cannot drift apart.

The main risk is changing what IsValid returns, so I need to check the equivalence carefully. The original is a conjunction of five clauses, each either switched off by its flag or required on every side. My version is valid only if every side passes every enabled rule, which is the same conjunction with the order swapped. One subtlety matters here. The negative clause is written as Value >= 0, and NaN fails that comparison. So today Thickness(double.NaN) with allowNaN true and allowNegative false is still invalid. The helper has to keep exactly that behaviour, so I write the negative rule as !(value >= 0) rather than value < 0. Negative infinity is likewise caught by the negative rule when negatives are disallowed, which also matches today. The Percent rule is unconditional in the original, and it stays unconditional.

Since the reason is diagnostic text, the order in which the helper tests the rules only decides which message is shown. I test Percent first, then NaN, then the two infinities, then the sign. That way a NaN side is reported as NaN when NaN is disallowed, rather than as a sign failure. When NaN is allowed but negatives are not, the sign rule still reports it, with the value printed as NaN. Values are formatted with "R" and the invariant culture so the message shows the exact double regardless of thread culture.

Two examples. Thickness(-1) with all four flags false: today IsValid returns false and nothing more. With the new lines it still returns false, and GetInvalidReason gives "Left must be zero or greater but is -1". Thickness(double.NaN) with allowNaN true and allowNegative false: today it is false. It stays false, and the reason reads "Left must be zero or greater but is NaN", which makes the surprising NaN-versus-sign interaction visible instead of mysterious.

For the debugger I add a DebuggerDisplay attribute pointing at a private DebuggerDisplay property, plus the System.Diagnostics import. I deliberately do not route this through ToString or ThicknessConverter. That would bring back the null for zero, and changing ToString itself would alter text that the converter and callers probably rely on. The property formats each side as its Value, written with "R" in the invariant culture, followed by its Type. It reads Value and Type directly rather than Unit's own text, whose format I would otherwise have to assume. A zero thickness, which shows as null today, now shows each side as 0 followed by its unit type.

Public surface is untouched. Style's Margin property and GetMargin keep receiving the same struct, and equality, hashing, ToString and the property setters are unchanged. The only new members are the internal GetInvalidReason and private helpers. The ToString comment stays true, so I only extend it to point at the debugger view. I also add a sentence to the header comment so the struct's description covers the new diagnostics.

Tests should pin the equivalence. For a grid of thicknesses, including negatives, NaN, both infinities, zero and Percent units, across all sixteen flag combinations, IsValid must equal the old boolean expression, and GetInvalidReason must be null exactly when IsValid is true. Specific cases worth naming are the two examples above, a Percent side with every flag true (still invalid), and a failure on Bottom alone, to confirm the side order and the message naming Bottom.

@@ -4,18 +4,21 @@
  * compares the numeric values with a tolerance through DoubleUtil. Text conversion goes through
  * ThicknessConverter, which is also the struct's TypeConverter. Because it is a value type, each
  * assignment copies the struct, and a side set on one copy raises the event only for that copy's
- * handlers.
+ * handlers. In the debugger each side shows its Value and UnitType, and GetInvalidReason names
+ * the first side and rule that make IsValid fail.
  */
 namespace UIT.Style
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Runtime.CompilerServices;
     using UIT.Converters;
     using UIT.Utils;
 
     [TypeConverter(typeof(ThicknessConverter))]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct Thickness : IEquatable<Thickness>, INotifyPropertyChanged
     {
         private Unit _Left, _Top, _Right, _Bottom;
@@ -155,8 +158,27 @@
         public override string ToString()
         {
             // The text uses the invariant culture. A zero thickness gives null, because
-            // ThicknessConverter.ToString returns null for IsZero.
+            // ThicknessConverter.ToString returns null for IsZero. The debugger uses
+            // DebuggerDisplay instead, so a zero thickness still shows its sides there.
             return this.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shown by the debugger in place of ToString, which gives null for a zero thickness.
+        /// Each side is written as its Value in the invariant culture followed by its UnitType.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Left={0}, Top={1}, Right={2}, Bottom={3}",
+                    FormatSide(this._Left), FormatSide(this._Top), FormatSide(this._Right), FormatSide(this._Bottom));
+            }
+        }
+
+        private static string FormatSide(Unit unit)
+        {
+            return unit.Value.ToString("R", CultureInfo.InvariantCulture) + " " + unit.Type;
         }
 
         #endregion
@@ -172,11 +194,37 @@
         {
             // Each flag turns off one check. For example, Thickness(-1) fails unless allowNegative
             // is true. Percent units are rejected whatever the flags are.
-            return (allowNegative || (this.Left.Value >= 0 && this.Right.Value >= 0 && this.Top.Value >= 0 && this.Bottom.Value >= 0)) &&
-                (allowNaN || !(DoubleUtil.IsNaN(this.Left.Value) || DoubleUtil.IsNaN(this.Right.Value) || DoubleUtil.IsNaN(this.Top.Value) || DoubleUtil.IsNaN(this.Bottom.Value))) &&
-                (allowPositiveInfinity || (!double.IsPositiveInfinity(this.Left.Value) && !double.IsPositiveInfinity(this.Right.Value) && !double.IsPositiveInfinity(this.Top.Value) && !double.IsPositiveInfinity(this.Bottom.Value))) &&
-                (allowNegativeInfinity || (!double.IsNegativeInfinity(this.Left.Value) && !double.IsNegativeInfinity(this.Right.Value) && !double.IsNegativeInfinity(this.Top.Value) && !double.IsNegativeInfinity(this.Bottom.Value))) &&
-                (this.Left.Type != UnitType.Percent) && (this.Top.Type != UnitType.Percent) && (this.Right.Type != UnitType.Percent) && (this.Bottom.Type != UnitType.Percent);
+            return GetInvalidReason(allowNegative, allowNaN, allowPositiveInfinity, allowNegativeInfinity) == null;
+        }
+
+        /// <summary>
+        /// Describes the first side and rule that make IsValid return false for the same flags,
+        /// or returns null when the thickness is valid. Sides are checked in the order Left, Top,
+        /// Right, Bottom.
+        /// </summary>
+        internal string GetInvalidReason(bool allowNegative, bool allowNaN, bool allowPositiveInfinity, bool allowNegativeInfinity)
+        {
+            return GetInvalidReason("Left", this._Left, allowNegative, allowNaN, allowPositiveInfinity, allowNegativeInfinity) ??
+                GetInvalidReason("Top", this._Top, allowNegative, allowNaN, allowPositiveInfinity, allowNegativeInfinity) ??
+                GetInvalidReason("Right", this._Right, allowNegative, allowNaN, allowPositiveInfinity, allowNegativeInfinity) ??
+                GetInvalidReason("Bottom", this._Bottom, allowNegative, allowNaN, allowPositiveInfinity, allowNegativeInfinity);
+        }
+
+        private static string GetInvalidReason(string side, Unit unit, bool allowNegative, bool allowNaN, bool allowPositiveInfinity, bool allowNegativeInfinity)
+        {
+            double value = unit.Value;
+            if (unit.Type == UnitType.Percent)
+                return side + " uses a Percent unit, which is never allowed";
+            if (!allowNaN && DoubleUtil.IsNaN(value))
+                return side + " is NaN";
+            if (!allowPositiveInfinity && double.IsPositiveInfinity(value))
+                return side + " is positive infinity";
+            if (!allowNegativeInfinity && double.IsNegativeInfinity(value))
+                return side + " is negative infinity";
+            // NaN fails value >= 0, so it is rejected here when negatives are not allowed.
+            if (!allowNegative && !(value >= 0))
+                return side + " must be zero or greater but is " + value.ToString("R", CultureInfo.InvariantCulture);
+            return null;
         }
 
         internal bool IsClose(Thickness thickness)
